When the vault has locked itself after 15 idle minutes, the next Add, Edit or Delete in the vault window is thrown away. The form is cleared and the user is only told to unlock and make the change again, so anything they typed, including a new password, is gone. The window should keep that change while the vault is locked and save it as soon as the user unlocks. If the login it applied to is gone by then, the user should be told that the change was dropped.

Every change in this window goes through the same path. Add_Click, Edit_Click and Delete_Click change VaultSession.Entries in memory and then call Persist. Persist wraps VaultSession.Persist in a try. An InvalidOperationException means the vault locked itself while idle. In that case Persist calls ShowState and sets the status to "The vault locked itself. Unlock it to make changes." ShowState calls RefreshList, and RefreshList clears SiteBox, UrlBox, UserBox and PassBox. The comment above Persist is plain about it: the change is dropped.

This hurts because of when the failure happens. It happens exactly when the user finishes a change after a long pause, and nothing in the window remembers what they typed. Locking probably discards the decrypted entries, and unlocking probably loads them again from the saved file. So an edit that had already changed the in-memory VaultEntry is lost as well. Take an entry with Site "forum", Url "forum", Username "user1" and password "old pw". The user selects it, types "new pw", and presses Edit after the timeout. Today the form empties, the unlock panel appears, and after unlocking the entry still reads "old pw". The user has to find it and type the new password again.

The window can keep the change itself, because it knows exactly what the user asked for. Retrying inside Persist would not help: the vault is locked and only the master password reopens it. Keeping the form filled until the unlock would not work either. ShowState clears it on every state change by design. Also, an Edit needs a selection in a list that is rebuilt after the unlock. So I store the intended change as a replayable action, a Func<bool> held in a new pendingChange field. The action returns false when the login it targets can no longer be found.

To make the replay possible, reading the form has to be separate from writing to an entry. FillFromForm does both, so it becomes two pieces. ReadForm returns a small FormValues record, or null after setting "Enter the site.". It keeps the existing rules: site and URL are trimmed, the site stands in for an empty URL, the username is trimmed, and the password is not. Apply copies a FormValues onto an entry. For the "bank" site with an empty URL, ReadForm gives Site "bank" and Url "bank", as FillFromForm does today.

Persist takes the replay action as a parameter and returns whether the write succeeded. On success it behaves as now: it touches the idle timer, calls ShowState and returns true. When the write fails, it stores the action in pendingChange, calls ShowState and sets the status to "The vault locked itself. Unlock it and the change will be saved." Then it returns false. The status text changes because the old one told the user to redo the change, which is no longer true. The comment above Persist is rewritten for the same reason.

Each handler builds its own replay. Add_Click wraps "new entry, Apply, add to Entries" in a local function that always returns true. It runs that function once directly and passes the same function to Persist. Edit_Click takes a Snapshot of the selected entry before changing it. Its replay looks up that snapshot with FindEntry and applies the same values there. The shared local Change function keeps the existing rule that only an edit sets Modified, together with its comment. Delete_Click snapshots the entry, removes it, and its replay removes whatever matches the snapshot.

The Snapshot is needed because after an unlock the entries are probably new objects, so holding on to the old reference would not work. FindEntry therefore compares Site, Url, Username and Password and returns the first match. If two entries share all four values they are indistinguishable, and either one is the right target. If VaultSession instead kept the same objects across a lock, the edited entry would already hold the new values. The lookup would then miss, and the user would get the "no longer in the vault" message rather than a wrong write. That is the safe side, but it still has to be checked against how Unlock rebuilds Entries.

Unlock_Click keeps its wrong-password branch unchanged, and a pending change survives a failed attempt. After a successful unlock it calls ShowState and then ReplayPending. ReplayPending clears pendingChange before running the action so the same change cannot be replayed twice. If the action returns false, the status says "The login you changed is no longer in the vault, so the change was dropped." Otherwise it calls Persist with the same action. If that succeeds, the status becomes "The change made before the vault locked itself is now saved." It is set after Persist because ShowState clears Status.

If the write fails again right after the unlock, which is unlikely, Persist stores the action again and shows its own message. ReplayPending leaves that message in place, so the change can wait for another unlock. Only one slot is needed. Once the vault locks, ShowState hides the entries panel, so no second change can be made until an unlock, and the unlock consumes the stored one.

Back to the forum example under the new code. The pending action holds the original (forum, forum, user1, old pw) and the values (forum, forum, user1, new pw). After the master password is accepted, FindEntry finds the reloaded entry. Change writes "new pw" and sets Modified, and Persist saves it. The user sees the entry list and the confirmation, without typing anything again.

Some things stay the same. Create_Click and Lock_Click do not touch the pending slot. A vault that does not exist yet cannot have a pending change, and the Lock button is only reachable while the vault is unlocked, which is after any stored change has been consumed. Closing the window while a change is pending still loses it. The slot belongs to this window instance, and MainWindow opens a fresh VaultWindow as a dialog each time. I accept that, since keeping the change beyond the window would mean storing it outside the vault.

For the C# involved, I use a nested private sealed record and pattern variables such as `is not FormValues values`. The pattern form gives the captured value a non-null type inside the local functions and lambdas without extra checks. Func comes from the System namespace, which the file already imports, so no new using is needed. Persist changes its signature, but it is private, and the handlers stay wired to the same names in XAML.

Tests should cover three cases. First, an Edit whose save throws the self-lock exception: after the unlock, the reloaded entry carries the new values and a fresh Modified. Second, an Add that hits the lock and is present exactly once after the unlock. Third, a Delete whose target is gone after the unlock, which must show the dropped-change message and write nothing. A wrong master password must leave the pending change in place for the next attempt.

@@ -7,6 +7,13 @@
     // Sets the master password, unlocks the vault, and manages the saved logins.
     public partial class VaultWindow : Window
     {
+        // The form's contents as one change: what Add and Edit write, and what identifies an entry.
+        private sealed record FormValues(string Site, string Url, string Username, string Password);
+
+        // A change that could not be saved because the vault had locked itself.
+        // It is replayed and saved right after the next successful unlock.
+        private Func<bool>? pendingChange;
+
         public VaultWindow()
         {
             InitializeComponent();
@@ -49,6 +56,17 @@
                 return;
             }
             ShowState();
+            ReplayPending();
+        }
+
+        // Saves the change that the self-lock interrupted, now that the entries are loaded again.
+        private void ReplayPending()
+        {
+            if (pendingChange == null) return;
+            var replay = pendingChange;
+            pendingChange = null;
+            if (!replay()) { Status.Text = "The login you changed is no longer in the vault, so the change was dropped."; return; }
+            if (Persist(replay)) Status.Text = "The change made before the vault locked itself is now saved.";
         }
 
         private void Lock_Click(object sender, RoutedEventArgs e)
@@ -80,50 +98,97 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            var en = new VaultEntry();
-            if (!FillFromForm(en)) return;
-            VaultSession.Entries.Add(en);
-            Persist();
+            if (ReadForm() is not FormValues values) return;
+            bool AddEntry()
+            {
+                var en = new VaultEntry();
+                Apply(en, values);
+                VaultSession.Entries.Add(en);
+                return true;
+            }
+            AddEntry();
+            Persist(AddEntry);
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (EntryList.SelectedItem is not VaultEntry en) { Status.Text = "Pick a login to change."; return; }
-            if (!FillFromForm(en)) return;
-            // Only an edit sets Modified; Add leaves the entry's own default.
-            en.Modified = DateTime.UtcNow;
-            Persist();
+            if (EntryList.SelectedItem is not VaultEntry selected) { Status.Text = "Pick a login to change."; return; }
+            if (ReadForm() is not FormValues values) return;
+            // Taken before the change, so the same login can be found again after an unlock.
+            var original = Snapshot(selected);
+            void Change(VaultEntry en)
+            {
+                Apply(en, values);
+                // Only an edit sets Modified; Add leaves the entry's own default.
+                en.Modified = DateTime.UtcNow;
+            }
+            Change(selected);
+            Persist(() =>
+            {
+                if (FindEntry(original) is not VaultEntry en) return false;
+                Change(en);
+                return true;
+            });
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (EntryList.SelectedItem is not VaultEntry en) { Status.Text = "Pick a login to delete."; return; }
-            VaultSession.Entries.Remove(en);
-            Persist();
+            if (EntryList.SelectedItem is not VaultEntry selected) { Status.Text = "Pick a login to delete."; return; }
+            var original = Snapshot(selected);
+            VaultSession.Entries.Remove(selected);
+            Persist(() =>
+            {
+                if (FindEntry(original) is not VaultEntry en) return false;
+                VaultSession.Entries.Remove(en);
+                return true;
+            });
         }
 
-        // Copies the form into an entry. Autofill matches on Url, so with no URL the site stands in for it.
-        private bool FillFromForm(VaultEntry en)
+        // Reads the form, or returns null with a message. Autofill matches on Url, so with no URL the site stands in for it.
+        private FormValues? ReadForm()
         {
             var site = SiteBox.Text.Trim();
-            if (site.Length == 0) { Status.Text = "Enter the site."; return false; }
+            if (site.Length == 0) { Status.Text = "Enter the site."; return null; }
             var url = UrlBox.Text.Trim();
-            en.Site = site;
-            en.Url = url.Length > 0 ? url : site;
-            en.Username = UserBox.Text.Trim();
             // The password is not trimmed: spaces can be part of it.
-            en.Password = PassBox.Password;
-            return true;
+            return new FormValues(site, url.Length > 0 ? url : site, UserBox.Text.Trim(), PassBox.Password);
         }
 
-        // After 15 idle minutes the vault has locked itself: the change is dropped and it asks for the master password.
-        private void Persist()
+        private static void Apply(VaultEntry en, FormValues values)
+        {
+            en.Site = values.Site;
+            en.Url = values.Url;
+            en.Username = values.Username;
+            en.Password = values.Password;
+        }
+
+        private static FormValues Snapshot(VaultEntry en) => new FormValues(en.Site, en.Url, en.Username, en.Password);
+
+        // After an unlock the entries may be new objects, so a login from before the lock is found again by its saved values.
+        private static VaultEntry? FindEntry(FormValues key)
+        {
+            foreach (var en in VaultSession.Entries)
+                if (en.Site == key.Site && en.Url == key.Url && en.Username == key.Username && en.Password == key.Password)
+                    return en;
+            return null;
+        }
+
+        // After 15 idle minutes the vault has locked itself: the change is kept, it asks for the master password,
+        // and the change is replayed and saved once the vault is unlocked. Returns whether the write succeeded.
+        private bool Persist(Func<bool> replay)
         {
             try { VaultSession.Persist(); }
-            catch (InvalidOperationException) { ShowState(); Status.Text = "The vault locked itself. Unlock it to make changes."; return; }
+            catch (InvalidOperationException)
+            {
+                pendingChange = replay;
+                ShowState();
+                Status.Text = "The vault locked itself. Unlock it and the change will be saved.";
+                return false;
+            }
             // The idle timer restarts only after a write succeeds.
             VaultSession.Touch();
             ShowState();
+            return true;
         }
     }
 }
